When the device does not take some of the parameters saved from the settings panel, the user gets only the general set-error message. By then the panel already shows the values read back from the device, so what was typed is gone and nothing says which setting was refused. The error should also name each setting that did not stick, by the label it has on the panel, with the value that was sent and the value the device holds. Choices from a list should appear by their list text where there is one. A save that is fully accepted stays silent.

After a save, the handler compares six values from the read-back reply with what it sent: 自动测量次数, 当前刻线位置, 中英文显示标志, 设备地址, 对应数值4mA and 对应数值20mA. The comparisons are joined with ||, so all that survives is a single yes or no, and any difference leads to the same Err_SetdeviceParam text. Which of the six differed is known for a moment and then thrown away.

What makes this worse is the order. showParameters() runs just before the comparison, and as the comment at the top says, the read-back values are shown again on the panel. That is right in itself, because the panel should show what the device holds. But it means the entered number has been overwritten when the message appears. The user would have to remember every entry and check it against the panel to find the refused one.

Take 20mA entered as 1000 with the device answering 0, and everything else accepted. Today the last comparison is true, the box already reads 0, and the message is the bare set-error text. With the new lines the message is the same text followed by a new line reading 20mA: 1000 -> 0. If 4mA is refused too, it gets its own line above that one, since the lines follow the order in which the values are compared now.

I considered not refreshing the panel when something differs, so the entries would stay. That would leave the panel disagreeing with the device object, which the comment at the top rules out. Colouring the refused rows is another way, but then the colour has to be cleared at some point, and the entered value is still lost. The message is already shown at exactly the right moment, and ps still holds everything that was sent, so extending the message is the smallest step that gives the user both values.

The labels should not be written out a second time in the save handler, where they could drift from the panel or miss a translation. Row already receives both the text and the control, so I let it keep the text in the control's Tag. notTaken then takes the control, the sent value and the held value, and returns either an empty string or one line for the message. Joining the six results gives the whole addition, and an empty result means the save was accepted, so no message appears, just as now. I make the parameters decimal because that is what the numeric boxes use for their Value, and the byte and short fields convert to it without loss.

Combo boxes need a little more care. Their code is an index, and telling the user that a list went from 2 to 0 is not much help. entryText therefore looks the index up in the list and puts the entry in quotes, which also keeps entries that contain a colon or end in a space readable. With a list of A, B and C, sent 2 and held 0 reads "C" -> "A". A device may also answer with a code that the list does not have; 5 in that same list is given as the plain number 5 rather than failing on the lookup. A numeric box always gives the number, negative ones included.

The baud rate stays out of the comparison, for the reason the comment there gives: it is taken from ps and not from the reply. The catch block and its message are not involved either. The program's tests already build this panel, read its private fields and invoke bt_Save_Click by name, so I leave the handler's name and signature alone.

A test should pin down notTaken for equal values, where the result is empty, and for a numeric box with differing values, where label, sent and held value appear in that order. A combo box deserves two cases, one with both codes in the list and one with a held code equal to the number of entries, since that is the first index past the end.

@@ -3,7 +3,8 @@
  * DeviceInfo it is given. On Save, it sends a 参数设置 command through the main window's SendData and
  * checks the reply from GetData. It then sends a 参数查询 command to read the values back. The
  * read-back values are copied into the same DeviceInfo and shown again, so the panel and the
- * shared device object show what the device holds.
+ * shared device object show what the device holds. When a read-back value differs from the one
+ * sent, the set-error message lists its row with both values.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,8 @@
         {
             Controls.Add(new Label { Text = text, Location = new Point(20, y + 3), Size = new Size(115, 20) });
             c.Location = new Point(140, y);
+            // notTaken names the row by this text.
+            c.Tag = text;
             Controls.Add(c);
             y += 32;
         }
@@ -90,6 +93,27 @@
             cb_Baud.SelectedIndex = m_Device.波特率;
             nu_4mA.Value = m_Device.对应数值4mA;
             nu_20mA.Value = m_Device.对应数值20mA;
+        }
+
+        /// <summary>
+        /// One line for the set-error message when the device holds another value than the one sent,
+        /// e.g. "20mA: 1000 -> 0"; empty when the two agree.
+        /// </summary>
+        static string notTaken(Control c, decimal sent, decimal held)
+        {
+            if (sent == held) return "";
+            return Environment.NewLine + c.Tag + ": " + entryText(c, sent) + " -> " + entryText(c, held);
+        }
+
+        /// <summary>
+        /// A value as its row shows it: the quoted list entry for a combo box, the number for a numeric
+        /// box. A code that the list does not have is given as the number.
+        /// </summary>
+        static string entryText(Control c, decimal value)
+        {
+            ComboBox cb = c as ComboBox;
+            if (cb == null || value < 0 || value >= cb.Items.Count) return value.ToString();
+            return "\"" + cb.Items[(int)value] + "\"";
         }
 
         private void bt_Save_Click(object sender, EventArgs e)
@@ -146,10 +170,17 @@
                 showParameters();
                 // Baud rate is not compared; it is the one value already taken from ps rather than
                 // from the reply.
-                if (di.自动测量次数 != ps.自动测量次数 || di.当前刻线位置 != ps.当前刻线位置 || di.中英文显示标志 != ps.中英文显示标志
-                    || di.设备地址 != ps.设备地址 || di.对应数值4mA != ps.对应数值4mA || di.对应数值20mA != ps.对应数值20mA)
+                // The panel no longer holds what was entered, so the message gives it for each
+                // value that was not taken.
+                string rejected = notTaken(nu_AutoTimes, ps.自动测量次数, di.自动测量次数)
+                    + notTaken(cb_Scale, ps.当前刻线位置, di.当前刻线位置)
+                    + notTaken(cb_Lang, ps.中英文显示标志, di.中英文显示标志)
+                    + notTaken(nu_Address, ps.设备地址, di.设备地址)
+                    + notTaken(nu_4mA, ps.对应数值4mA, di.对应数值4mA)
+                    + notTaken(nu_20mA, ps.对应数值20mA, di.对应数值20mA);
+                if (rejected != "")
                 {
-                    MessageBox.Show(Properties.Resources.Err_SetdeviceParam);
+                    MessageBox.Show(Properties.Resources.Err_SetdeviceParam + rejected);
                 }
             }
             catch (Exception ex)
